The flag check box can only show a flag directly: ticked means the flag is in the enum value, and clearing the tick takes it out. Many flags are named for the negative case, such as Hidden or Disabled, while the form wants to ask "Visible" or "Enabled". Let a form opt in to the opposite reading, where the box is ticked while the flag is absent and ticking it removes the flag. Switching the reading at run time, or loading a value under it, must only redraw the box and never alter the value. Boxes that do not opt in behave exactly as today.

The control ties the tick to the presence of the flag in two places. Value's setter assigns Checked straight from EnumUtility.Contains(Value, Mask), and OnCheckedChanged adds Mask when Checked is true and removes it otherwise. Both directions hard-code the same meaning, so a form whose flag is named for the negative case has to use negative wording on the box or keep a second, flipped value beside the bound one.

I want a boolean property, Inverted, that defaults to false and reverses the meaning in both directions. The natural form is a comparison: the box is checked when Contains differs from Inverted, and a toggle adds the flag when Checked differs from Inverted. With Inverted false, both comparisons reduce to what stands there now. Negating the bound value instead would be wrong, because Value carries the whole enum and its other flags must pass through untouched.

Take Value 3 with Mask 2, where 2 means hidden. Today the box is ticked, and clearing it stores 1. With Inverted set, the same 3 leaves the box clear, and ticking it makes Checked differ from Inverted no longer, so the flag is removed and 1 is stored. The setter then computes Checked as true, which the box already shows, and the round trip ends. Clearing it again puts the flag back and yields 3.

The less obvious part is the write-back that follows a computed tick. When Value's setter changes Checked, OnCheckedChanged runs and writes Value again, relying on the equality check to stop. That is harmless for a single-bit mask, since adding a flag that is present or removing one that is absent gives the same value. A mask of several bits is different. Suppose Mask is 3 and Value arrives as 1, and Contains asks for all bits, which is probably its meaning. An inverted box goes from clear to ticked, and the write-back would remove both bits and store 0. Merely loading a value would then change it, and on a fresh box this would happen at the very first load.

So the inverted path needs to set the tick without writing back. I put the assignment in a small helper, UpdateChecked, which takes a parameter saying whether the value is to be held, and OnCheckedChanged returns after the base call when it is. Value's setter passes Inverted itself, so a box that has not opted in keeps its present write-back, including what that does to a partly matching mask. Holding the value for every box might be tidier, but it would change results for existing forms, and that is not what is wanted here.

The hold has to last for exactly one change notification. OnCheckedChanged therefore copies it to a local and clears the field before calling the base method. If a CheckedChanged handler toggles the box itself, that nested toggle is a real one and still reaches Value. The helper also clears the field in a finally block, which covers the case where Checked already has the computed state and no notification comes, as well as an exception from a handler.

Changing Inverted while a value is loaded must refresh the box at once, otherwise the tick shows the old reading until the next assignment. The property setter does this through the helper and always holds the value, in either direction: going back from inverted to normal could strip or fill a partly matching mask just as easily. ValueChanged is not raised, because Value has not changed. CheckedChanged does fire, since the tick really moves.

Before any value has been stored, m_Value is null and there is nothing to compare, so setting Inverted only records the choice and the box keeps its state. That also makes the order harmless: Inverted may come before or after Mask. Mask still has to precede Value, as the header comment says. That comment, the one on the round trip and the one on adding and removing the flag all describe only the direct reading, so each needs to be brought in line.

Tests should pin down both directions for a single-bit mask: 3 with Mask 2 gives a clear inverted box, ticking gives 1, clearing gives 3. Next, flipping Inverted with a value loaded should move the tick, leave Value equal and raise no ValueChanged. Then an inverted box with Mask 3 that is given 1 should still hold 1 afterwards. Finally, a box with Inverted left alone should give the same values and the same order of events as now, with ValueChanged ahead of the tick when Value is assigned.

@@ -1,8 +1,9 @@
 /*
  * A check box that edits one flag of an enum value: Mask holds the flag and Value the whole enum
  * value. Setting Value converts it to Mask's enum type, raises ValueChanged, then checks the box
- * when Value contains Mask. Toggling the box adds or removes Mask through EnumUtility and writes
- * back through Value's setter. Mask has to be set before Value, because Value's setter reads
+ * when Value contains Mask, or when Value lacks Mask if Inverted is set. Toggling the box adds or
+ * removes Mask through EnumUtility and writes back through Value's setter. Mask has to be set
+ * before Value, because Value's setter reads
  * Mask.GetType().
  */
 using System;
@@ -34,6 +35,33 @@
                 m_Mask = value;
             }
         }
+        private bool m_Inverted;
+        /// <summary>
+        /// When true, the box is checked while <see cref="Value"/> lacks <see cref="Mask"/>:
+        /// checking removes the flag and unchecking adds it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Inverted
+        {
+            get
+            {
+                return m_Inverted;
+            }
+            set
+            {
+                if (m_Inverted == value)
+                {
+                    return;
+                }
+                m_Inverted = value;
+                // Only the reading of Value changes, so the box is redrawn and Value is kept.
+                // Without a Value there is nothing to show yet.
+                if (m_Value != null)
+                {
+                    UpdateChecked(true);
+                }
+            }
+        }
         private object m_Value;
         [Bindable(BindableSupport.Yes)]
         [DefaultValue(null)]
@@ -47,7 +75,8 @@
             {
                 value = DataBindingUtility.NormalizeNull(value);
                 // The equality check ends the round trip: Value sets Checked, OnCheckedChanged
-                // writes Value again, and the unchanged value returns here. Example: Value A|B
+                // writes Value again unless UpdateChecked holds it, and the unchanged value
+                // returns here. Example, with Inverted not set: Value A|B
                 // with Mask B is checked; unchecking stores A, and the computed Checked is already
                 // false.
                 if(object.Equals(m_Value, value))
@@ -61,7 +90,7 @@
                 RaiseValueChanged();
                 // Checked is updated after ValueChanged, so handlers see the new Value before the
                 // box changes.
-                Checked = GalroNix.Framework.EnumUtility.Contains(Value, Mask);
+                UpdateChecked(m_Inverted);
             }
         }
         private void RaiseValueChanged()
@@ -72,13 +101,36 @@
             }
         }
         public event EventHandler ValueChanged;
+        private bool m_HoldValue;
+        // Matches the box to the stored Value. With holdValue, the OnCheckedChanged that follows
+        // leaves Value alone. This matters when Mask has several bits and Value holds only some of
+        // them, because adding or removing Mask would then change Value.
+        private void UpdateChecked(bool holdValue)
+        {
+            m_HoldValue = holdValue;
+            try
+            {
+                Checked = GalroNix.Framework.EnumUtility.Contains(Value, Mask) != m_Inverted;
+            }
+            finally
+            {
+                m_HoldValue = false;
+            }
+        }
         protected override void OnCheckedChanged(EventArgs e)
         {
+            // Cleared before the base call, so a handler that toggles the box still writes Value.
+            bool holdValue = m_HoldValue;
+            m_HoldValue = false;
             base.OnCheckedChanged(e);
-            if (Checked)
+            if (holdValue)
+            {
+                return;
+            }
+            if (Checked != m_Inverted)
             {
                 // Checking adds the Mask flag to the current Value, and unchecking removes it;
-                // both go through the Value setter.
+                // Inverted swaps the two. Both go through the Value setter.
                 Value = Enum.ToObject(Mask.GetType(), GalroNix.Framework.EnumUtility.Add(Value, Mask));
             }
             else
